The start and end checks on a walk's vertices are the same bounds test and exception written out twice, differing only in which argument they name. Any later change to the rule or its message has to be made in both copies and kept in step. One shared check is wanted, with the same exceptions, parameter names, messages and order as today.

Today `CheckArguments` holds two copy-pasted `if` blocks. Each tests a vertex index against `0` and `m_top.VertexLength`. Each throws an `ArgumentOutOfRangeException` carrying the parameter name, the offending value and the message "The network has " + count + " vertices.". The only differences are the literal "from" or "to" and the variable tested. The message is built by string concatenation, repeated in full in both places. That duplication is the awkward part. Nothing is wrong with the behaviour, but the rule "a vertex index must lie in the network" exists twice.

I plan to pull the test into one private helper that takes the vertex and the parameter name, and have `CheckArguments` call it for `from` and then for `to`. The helper sits beside the other private helper, `CheapestEdgeBetween`, at the end of the class. I considered leaving one combined `if` with a conditional for the name, but that muddles which argument failed when both are bad. Two plain calls keep the existing order: `from` is checked first, so it wins when both are out of range. `CheckArguments` stays protected with the same signature, so `AStar`'s call to it is untouched.

The parameter name is passed as a string literal rather than with `nameof`. That is because the helper's own parameter is not the caller's. It also keeps to language features the file already uses. For the message I use `string.Format` with a `{0}` placeholder instead of concatenation. Both format the int through its ordinary `ToString` under the current culture, so the text comes out identical. The exception type, the `paramName`, the `actualValue` (the boxed int) and the message all stay as they are now.

For a network of 5 vertices, `CheckArguments(2, 7)` now throws `ArgumentOutOfRangeException` with `ParamName` "to", `ActualValue` 7 and the message beginning "The network has 5 vertices.". After the change it throws exactly the same. `CheckArguments(-1, 9)` throws for "from" with value -1 in both versions and never reaches the `to` check. `CheckArguments(0, 4)` passes silently in both, since 4 is below 5.

A test should pin down four things: the parameter name for each argument, the actual value, the message text, and that `from` is reported first when both indices are invalid. The boundary cases deserve their own assertions. Index `VertexLength` must throw, index `VertexLength - 1` must pass, and index `-1` must throw. These show the `>=` and `< 0` comparisons came across unchanged. No other code in the class has to change, and the doc comment on `CheckArguments` stays true as written.

@@ -36,14 +36,8 @@
         /// </summary>
         protected void CheckArguments(int from, int to)
         {
-            if (from < 0 || from >= m_top.VertexLength)
-            {
-                throw new ArgumentOutOfRangeException("from", from, "The network has " + m_top.VertexLength + " vertices.");
-            }
-            if (to < 0 || to >= m_top.VertexLength)
-            {
-                throw new ArgumentOutOfRangeException("to", to, "The network has " + m_top.VertexLength + " vertices.");
-            }
+            CheckVertex(from, "from");
+            CheckVertex(to, "to");
         }
 
         /// <summary>
@@ -121,5 +115,16 @@
             }
             return cheapest;
         }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, naming paramName, when vertex is not a vertex of the network.
+        /// </summary>
+        private void CheckVertex(int vertex, string paramName)
+        {
+            if (vertex < 0 || vertex >= m_top.VertexLength)
+            {
+                throw new ArgumentOutOfRangeException(paramName, vertex, string.Format("The network has {0} vertices.", m_top.VertexLength));
+            }
+        }
     }
 }
